A dialog opened from another dialog that has already closed ends up in the wrong place. Today it is anchored to the closed window and recorded against it, so the document window underneath no longer counts as hosting it, and the next dialog opened there ignores it. A dialog opened toward a closed dialog should anchor to whatever is open over that dialog's document window, or to the document window itself, and count as open over it. Asking whether a closed dialog hosts an open one should likewise be answered for its document window. Closed dialogs must not be kept alive.

The class answers two questions from one list of open dialogs: where a new dialog anchors, and whether a window is hosting one. Both depend on RootOf, which maps a dialog to the document window it hangs off by looking for its record and otherwise returns the window it was given. That works while the dialog is open. Once it closes, Closed removes the record, and the link to the document window goes with it, so a closed dialog looks exactly like a document window.

This matters because of the order in which dialogs run. The dialog code registers a dialog with Opened on show and calls Closed on hide, passing the same parent it was opened toward. A dialog that hides and then raises a follow-up with itself as parent is an ordinary sequence. In that sequence OwnerFor falls through to its last line and returns the parent it was handed, a window that is no longer open. Then Opened resolves the same parent to itself and stores the follow-up against the closed dialog.

Take document D, dialog A opened over it and then hidden, and dialog B opened toward A. Under the present lines RootOf(A) finds no record and gives A, OwnerFor(A) returns A, and Opened(B, A) stores the pair (B, A). While B is up, OwnerFor(D) finds nothing recorded against D and returns D, so another dialog can be placed beside B, and AnyOpenOver(D) is false. Under the new lines RootOf(A) gives D, OwnerFor(A) returns D, the stored pair is (B, D), OwnerFor(D) returns B and AnyOpenOver(D) is true.

A second route leads to the same place without Closed ever being called. If A stops being open but its record is still in the list, RootOf(A) does give D, yet the final return in OwnerFor still hands back A. The class summary says such dialogs are dropped as they are found, so the walk that answers OwnerFor can also discard the record that the following Opened needs. Returning the resolved window in OwnerFor alone would therefore fix only the first answer, and the follow-up would still be recorded against A.

So the document window has to outlive the record. Leaving closed entries in the list with a flag would do it, but the list would then hold every dialog ever shown. I prefer a ConditionalWeakTable from dialog to document window, written in Opened. It compares keys by reference, as the list lookups do, and does not keep the dialog alive. It keeps the document window alive only as long as the dialog object itself, and the show handler probably holds that parent for as long anyway.

RootOf consults the table only after the list, and only uses what it finds when the window is not open. A window that is open without a record keeps standing for itself, as it does now. A document window that was never opened as a dialog has no entry and also maps to itself. Opened clears the old entry before writing a new one, so a dialog reopened over another document, or with no parent at all, does not inherit the earlier one. The closing fallback to parent in OwnerFor covers the case where no document window is known.

AnyOpenOver cannot keep comparing OwnerFor with its argument. For the closed A with nothing else open, OwnerFor now returns D, and the comparison would report an open dialog that does not exist. I split the walk into NewestOver, which returns null when nothing is open, and let both members use it. One answer does change: if A has been closed and some other dialog is open over D, AnyOpenOver(A) becomes true where it is false today.

Tests can use plain objects and a set of open ones as the predicate. They should pin the A, B, D sequence both with Closed called and with A merely leaving the set, checking OwnerFor before Opened so that the dropped record is exercised. I also want AnyOpenOver(A) false when nothing is open, and a reopened dialog that follows its newest document window. If the document window has closed too, the answer is still a window that is not open, and I leave that alone because there is nothing better to offer.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace GALVORIX.Gtk;
 
 /// <summary>
@@ -6,11 +8,18 @@
 /// Each open dialog is recorded against the document window it hangs off. A dialog opened toward a
 /// window that already hosts an open dialog anchors to that dialog. Otherwise it anchors to the
 /// window it was opened toward. Dialogs that are no longer open are dropped as they are found.
+///
+/// A closed dialog is never an anchor. A dialog opened toward one is treated as opened toward the
+/// document window the closed dialog last hung off.
 /// </summary>
 internal sealed class ModalStack<TWindow> where TWindow : class
 {
     private readonly Func<TWindow, bool> _isOpen;
     private readonly List<(TWindow Window, TWindow Owner)> _open = [];
+
+    // The document window each dialog last hung off. Outlives the dialog's record in _open, but
+    // does not keep the dialog itself alive.
+    private readonly ConditionalWeakTable<TWindow, TWindow> _lastTop = new();
 
     public ModalStack(Func<TWindow, bool> isOpen) => _isOpen = isOpen;
 
@@ -19,6 +28,14 @@
     {
         var top = RootOf(parent);
 
+        // With nothing open over the document window the dialog hangs off that window. This is
+        // the parent itself unless the parent is a dialog that has closed.
+        return NewestOver(top) ?? top ?? parent;
+    }
+
+    /// <summary>The newest open dialog over <paramref name="top"/>, or null if there is none.</summary>
+    private TWindow? NewestOver(TWindow? top)
+    {
         // Walk newest first so a dialog stacked on another dialog over the same document window
         // wins over the older one.
         for (var i = _open.Count - 1; i >= 0; i--)
@@ -35,14 +52,17 @@
                 return window;
         }
 
-        // Nothing open over this document window: the dialog hangs off the window it was opened
-        // toward.
-        return parent;
+        return null;
     }
 
-    /// <summary>Whether <paramref name="parent"/> is itself hosting an open dialog.</summary>
+    /// <summary>
+    /// Whether <paramref name="parent"/> is itself hosting an open dialog. A closed dialog is
+    /// answered for by its document window.
+    /// </summary>
     public bool AnyOpenOver(TWindow? parent) =>
-        parent is not null && !ReferenceEquals(OwnerFor(parent), parent);
+        parent is not null
+        && NewestOver(RootOf(parent)) is { } newest
+        && !ReferenceEquals(newest, parent);
 
     public void Opened(TWindow window, TWindow parent)
     {
@@ -51,6 +71,10 @@
         // Drop any earlier record of this window first so reopening it never leaves two entries.
         Closed(window);
         _open.Add((window, top));
+
+        // Replace what an earlier showing left behind, which may name another document window.
+        _lastTop.Remove(window);
+        if (top is not null) _lastTop.Add(window, top);
     }
 
     public void Closed(TWindow window) => _open.RemoveAll(entry => ReferenceEquals(entry.Window, window));
@@ -62,6 +86,9 @@
         if (parent is null) return null;
         foreach (var (window, owner) in _open)
             if (ReferenceEquals(window, parent)) return owner;
-        return parent;
+
+        // A closed dialog has lost its record but still belongs to its last document window. A
+        // window that is open without a record stands for itself.
+        return _lastTop.TryGetValue(parent, out var last) && !_isOpen(parent) ? last : parent;
     }
 }
